When a visualisation is embedded in a frame, handing over its frame parameters can fail with an InvalidCastException. This happens when a participant supports parameter access in general but not the specific capability that resolving parameters needs. Such combinations should be treated like those without parameter access: nothing happens and existing frame parameters stay. Supported combinations, including null parameters, must behave as they do today.

ProcessVisualizationParameters is meant to do nothing when the two visualisations cannot exchange parameters. Its condition, however, asks for less than the block behind it uses. It tests both sides for IVisualisationIECParameterAccess, and then casts the referencing side to IVisualisationIECParameterAccess3, the parameters to IVisualisationParameters3 and the referenced side to IVisualisationIEC. None of those three types is tested, so an object can pass the condition and still fail one line later. The present comment even admits that the first two casts throw.

Take a referencing visualisation that implements only IVisualisationIECParameterAccess, and a referenced one that implements both that interface and IVisualisationIEC. Today the condition is true and the cast to IVisualisationIECParameterAccess3 throws an InvalidCastException. With the new code, resolvingAccess is null, the method returns, and FrameParameters of the referenced side is not touched. If the referencing side does implement IVisualisationIECParameterAccess3 and the parameters are an IVisualisationParameters3, ResolveParameters receives the same two arguments as before and its result is assigned to FrameParameters as before.

I obtain each needed type once with the as operator and decide on those results, so the check and the use cannot drift apart again. Merely adding more is tests to the condition would leave every type named twice. Catching InvalidCastException would be worse, because it would also hide a failed cast inside ResolveParameters. I also considered assigning the unresolved parameters when the referencing side cannot resolve them, but that could hand the referenced visualisation values that only make sense in the context of the referencing one. Doing nothing is already the rule for missing parameter access, so I extend that rule.

Null needs care. A null visualisationParameters passes the present cast and reaches ResolveParameters as null, whereas as yields null both for a null reference and for an object of the wrong type. I therefore return only when visualisationParameters is not null but the converted reference is. The cast on the result of ResolveParameters stays, since a wrong result type there is a fault of the resolver and not an unsupported combination. One assumption remains to be checked: IVisualisationIECParameterAccess3 probably extends IVisualisationIECParameterAccess, so testing only the former on the referencing side should not admit anything that the old condition rejected.

The method comment should state this rule, because callers can also reach the class through IVisualizationNodeProcessorDelegate, using an instance that the ComponentManager creates from its type GUID. Tests should pin down that a referencing side with only the basic interface, a referenced side that is no IVisualisationIEC, and parameters that are no IVisualisationParameters3 each leave FrameParameters unchanged without an exception. Two more cases should show that a fully supported combination stores the resolved parameters and that null parameters still reach ResolveParameters.

@@ -75,23 +75,35 @@
         }
 
         /// <summary>
-        /// Processes the frame parameters of a visualisation.
+        /// Processes the frame parameters of a visualisation. The referencing visualisation resolves
+        /// the parameters, and the result is stored in the referenced visualisation.
+        /// If one of the participants does not support this, nothing happens and the referenced
+        /// visualisation keeps its frame parameters.
         /// </summary>
         /// <param name="referencingVisualisation"></param>
         /// <param name="referencedVisualisation"></param>
         /// <param name="visualisationParameters"></param>
         public void ProcessVisualizationParameters(IVisualisationIEC referencingVisualisation, object referencedVisualisation, IVisualisationParameters2 visualisationParameters)
         {
-            // Parameters are applied only when both sides support parameter access; otherwise
-            // nothing happens. The referencing side must also be IVisualisationIECParameterAccess3
-            // and the parameters IVisualisationParameters3, or the casts throw.
-            if (referencedVisualisation is IVisualisationIECParameterAccess && referencingVisualisation is IVisualisationIECParameterAccess)
+            // The referencing side must be able to resolve parameters, which the basic parameter
+            // access does not offer. The referenced side receives the result and is also passed to
+            // the resolver as IVisualisationIEC.
+            IVisualisationIECParameterAccess parameterAccess = referencedVisualisation as IVisualisationIECParameterAccess;
+            IVisualisationIEC referencedVisualisationIEC = referencedVisualisation as IVisualisationIEC;
+            IVisualisationIECParameterAccess3 resolvingAccess = referencingVisualisation as IVisualisationIECParameterAccess3;
+            if (parameterAccess == null || referencedVisualisationIEC == null || resolvingAccess == null)
             {
-                IVisualisationIECParameterAccess parameterAccess = (IVisualisationIECParameterAccess)referencedVisualisation;
-                IVisualisationIECParameterAccess3 parameterAccess2 = (IVisualisationIECParameterAccess3)referencingVisualisation;
-                IVisualisationParameters3 frameParameters = (IVisualisationParameters3)parameterAccess2.ResolveParameters((IVisualisationParameters3)visualisationParameters, (IVisualisationIEC)parameterAccess);
-                parameterAccess.FrameParameters = frameParameters;
+                return;
             }
+
+            // Null is passed on to the resolver; only parameters of an unsupported type are skipped.
+            IVisualisationParameters3 parameters = visualisationParameters as IVisualisationParameters3;
+            if (visualisationParameters != null && parameters == null)
+            {
+                return;
+            }
+
+            parameterAccess.FrameParameters = (IVisualisationParameters3)resolvingAccess.ResolveParameters(parameters, referencedVisualisationIEC);
         }
 
         /// <summary>
